Downloaded avatars that are not shaped like their widget come out distorted: a wide or tall profile picture is stretched or squashed to fill the space, which is very noticeable on faces. Add an opt-in inspector setting on the avatar form, for non-radial avatars, that fills the widget with an undistorted part of the picture and cuts off the rest. Designers should also be able to choose which part is kept, the centre by default, since heads often sit near the top of portrait photos. Radial avatars and existing prefabs must look as they do today.

When a download arrives, the callback assigns the picture to `_textureAvatar.mainTexture`, and the only thing that happens after that is `_setTextureRadius()` when `_isRadial` is set. For a plain rectangular avatar nothing compares the picture's proportions with the widget's. A `UITexture` draws the region given by its `uvRect` across its whole rectangle, and by default that region is the full picture, so any mismatch in shape turns into distortion. The mission map node passes a url straight into `setAvatarFromUrlOrSprite`, so the pictures probably come from a social network and their shape is outside our control.

Take a widget of 100 by 100 and a downloaded picture of 200 by 100. Today, with the default region, the full 200 pixels of width are squeezed into 100 units while the height is kept, so a face appears at half its proper width. With the crop enabled, the picture's aspect is 2 and the widget's is 1, so the visible width fraction becomes 0.5 and the region becomes x 0.25, y 0, width 0.5, height 1. That is the middle 100 by 100 pixels, drawn without distortion.

There are two natural ways to remove the distortion. One is to resize the widget to the picture's proportions, but that leaves gaps or overlaps whatever frame is laid out around the avatar, and the size would vary from one person to the next. The other is to keep the widget as the layout has it and narrow the sampled region. I prefer the second, because an avatar slot is normally a fixed space that should be filled, and `uvRect` already exists on `UITexture` for this purpose. It also avoids creating a second, cropped texture in memory.

A centred crop is a sensible default but not always the right one. For a 100 by 200 portrait in the same square widget, the visible height fraction is 0.5, and centring gives y 0.25, which can cut off the top of a head. So I want an anchor as well: 0 keeps the left or bottom edge and 1 the right or top edge, because texture coordinates start at the bottom left. With the anchor's y at 1, that portrait gets y 0.5 and height 0.5, the top half. Out-of-range inspector values are clamped, so the region never leaves the picture.

Radial avatars stay out of this. The radius values go into the texture material's shader, and that shader probably works out its circle from texture coordinates, so a narrowed region could shift or deform the mask. Supporting both would mean checking and perhaps changing the shader. Hanging the crop on the else branch of the `_isRadial` test makes the precedence explicit, and a comment on the field tells whoever ticks both boxes that radial wins.

The crop has to be computed after `mainTexture` is assigned, since it reads the new picture's size. It also has to write `uvRect` on every load, including when the shapes already match. A form can be given a second avatar, and a square picture following a wide one must not inherit the wide one's narrowed region. With equal aspects the second branch gives a fraction of 1, so the full region is written back and nothing is lost.

For compatibility, the new switch is a serialized bool that defaults to false, so prefabs saved without it never reach the new code and their `uvRect` is left alone. The anchor has an initializer of 0.5 on both axes, which Unity keeps for data saved before the field existed. `setAvatarFromUrlOrSprite` keeps its signature, so the map node needs nothing. The summary at the top describes what the load callback does, so it should mention the crop too.

A test should pin the resulting `uvRect` for a wide, a tall and a matching picture in a square widget, and repeat one case in a non-square widget to catch an inverted ratio. It should also load a wide picture and then a square one into the same form, and confirm that `uvRect` is untouched with the option off or with `_isRadial` set.

@@ -3,7 +3,8 @@
  * setAvatarFromUrlOrSprite treats its argument as a sprite name when the atlas has that sprite,
  * and otherwise passes it to SocialNetworkApi.LoadAvatar. The load callback swaps the visible
  * widget to the texture and, when _isRadial is set, pushes the radius values into the texture
- * material's shader.
+ * material's shader. Without _isRadial, _cropToWidget makes the callback show only a part of the
+ * texture that has the widget's proportions, so the picture is cut rather than stretched.
  */
 using Social;
 using UnityEngine;
@@ -21,6 +22,15 @@
 
 	[SerializeField]
 	private float _radius;
+
+	// Has no effect when _isRadial is set.
+	[SerializeField]
+	private bool _cropToWidget;
+
+	// Which part of the picture the crop keeps: 0 is the left or bottom edge, 0.5 the centre and
+	// 1 the right or top edge.
+	[SerializeField]
+	private Vector2 _cropAnchor = new Vector2(0.5f, 0.5f);
 
 	private void _setTextureRadius()
 	{
@@ -50,6 +60,28 @@
 			this._textureAvatar.material.SetFloat("_centerX", (float)(this._textureAvatar.mainTexture.width / 2));
 			this._textureAvatar.material.SetFloat("_centerY", (float)(this._textureAvatar.mainTexture.height / 2));
 		}
+	}
+
+	private void _cropTextureToWidget()
+	{
+		// Only one axis is ever cut. The rect is written even when the proportions match, so a
+		// crop left by an earlier picture does not carry over to this one.
+		Texture texture = this._textureAvatar.mainTexture;
+		float widgetAspect = (float)this._textureAvatar.width / (float)this._textureAvatar.height;
+		float textureAspect = (float)texture.width / (float)texture.height;
+		float visibleWidth = 1f;
+		float visibleHeight = 1f;
+		if (textureAspect > widgetAspect)
+		{
+			visibleWidth = widgetAspect / textureAspect;
+		}
+		else
+		{
+			visibleHeight = textureAspect / widgetAspect;
+		}
+		float left = (1f - visibleWidth) * Mathf.Clamp01(this._cropAnchor.x);
+		float bottom = (1f - visibleHeight) * Mathf.Clamp01(this._cropAnchor.y);
+		this._textureAvatar.uvRect = new Rect(left, bottom, visibleWidth, visibleHeight);
 	}
 
 	public void setAvatarFromUrlOrSprite(string urlOrSprite)
@@ -85,6 +117,10 @@
 					{
 						this._setTextureRadius();
 					}
+					else if (this._cropToWidget)
+					{
+						this._cropTextureToWidget();
+					}
 				}, null);
 			}
 		}
